When the host points the runtime at a worker deployment root that has no manifest, the assignment succeeds and the program simply has no workers. That looks the same as a deployment whose manifest lists none, so a mistyped root goes unnoticed. The host should be able to ask which case applies, including when nothing is configured, without a missing manifest becoming an error.

Setting `WorkerRuntimeConfiguration` loads the manifest from `value.DeploymentRoot` and treats the protocol error with code "manifest_missing" as "no workers": the catch sets `manifest` to null and carries on. That tolerance is deliberate, as the comment there says. The trouble is that the fact is thrown away. The getter returns the configuration the host assigned, whether or not a manifest was found under it, so the host has to probe the directory itself to learn what happened.

The smallest honest answer is to remember the outcome the setter already knows. I am adding a public `WorkerManifestStatus` property with three values: `NotConfigured`, `Missing` and `Loaded`. A plain boolean would merge two of these: "not found" could mean that no configuration was given or that the root is wrong, and only the second deserves a warning. I also considered an opt-in switch that lets the "manifest_missing" error through. An object initialiser assigns its members in order, so such a switch would only work if it were written before the configuration, which is an easy trap. It would also change a tolerated condition into a failure, when all the host needs is information.

The status is worked out in a local beside `manifest` and published only where `_workerConfiguration` is stored. This matters for failures. A protocol error with any other code still leaves the setter through the filtered catch, and at that point neither the stored configuration nor the status has moved, so both still describe the last assignment that succeeded. Writing the property straight from the catch would let it run ahead of the configuration if a later step threw.

Take a configuration whose root has no manifest. Today the assignment completes, the getter returns that configuration, and nothing else tells the host that the lookup failed. With the change the assignment completes just the same, and the status reads `Missing`. For a root whose manifest loads but lists no workers, the present code gives the host the same picture as the first case; now the status reads `Loaded`. Assigning null gives `NotConfigured`, which is also the value on a fresh execution, because it is the enum's first member and therefore the default.

Existing callers need no change, since the property is new and the setter accepts and rejects the same values as before. The getter does no thread or state check, in line with the configuration's own getter. Tests should pin down the three outcomes and the move back to `NotConfigured` when null follows a loaded deployment. One more should start from a loaded deployment, assign a root whose manifest fails with a different protocol error, and confirm that the exception still escapes while both the configuration and the status keep their earlier values.

@@ -95,6 +95,25 @@
 
     private sealed record NativeEntry(ExecutionNativeFn Body, string Name);
 
+    /// <summary>
+    /// Outcome of looking for the deployment manifest of the current worker configuration.
+    /// </summary>
+    public enum WorkerManifestState
+    {
+        /// <summary>No worker configuration is set.</summary>
+        NotConfigured,
+        /// <summary>The configured deployment root has no manifest, so there are no workers.</summary>
+        Missing,
+        /// <summary>The manifest was read; it may still list no workers.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Describes the last WorkerRuntimeConfiguration that was assigned successfully; an assignment
+    /// that throws leaves it unchanged.
+    /// </summary>
+    public WorkerManifestState WorkerManifestStatus { get; private set; }
+
     public WorkerRuntimeConfiguration? WorkerRuntimeConfiguration
     {
         get => _workerConfiguration;
@@ -102,14 +121,22 @@
         {
             Check();
             WorkerManifest? manifest = null;
+            var manifestStatus = WorkerManifestState.NotConfigured;
             if (value is not null)
             {
-                // A missing manifest (code "manifest_missing") means no workers; any other
-                // protocol error propagates before any class state is touched.
+                // A missing manifest (code "manifest_missing") means no workers and is reported
+                // through WorkerManifestStatus; any other protocol error propagates before any
+                // class state is touched.
                 try
-                { manifest = WorkerDeployment.LoadManifest(value.DeploymentRoot); }
+                {
+                    manifest = WorkerDeployment.LoadManifest(value.DeploymentRoot);
+                    manifestStatus = WorkerManifestState.Loaded;
+                }
                 catch (WorkerProtocolException error) when (error.Code == "manifest_missing")
-                { manifest = null; }
+                {
+                    manifest = null;
+                    manifestStatus = WorkerManifestState.Missing;
+                }
             }
             // Each project here holds one retain taken at creation; the finally releases it
             // whether setup succeeds or throws midway.
@@ -150,6 +177,7 @@
                 }
                 // Stored only after every old entry is removed and every new one declared.
                 _workerConfiguration = value;
+                WorkerManifestStatus = manifestStatus;
             }
             finally { foreach (var project in projects) ReleaseValue(project.Owned); }
         }
